When an overclocking write fails part-way, the processor is left with a mix of old and new settings, although the caller only gets false. SetOCControlValue can leave new voltage offsets active after the remaining settings fail, and it strips those offsets from the caller's dictionary, so a retry omits them. SetOCControlValueByTune keeps whatever it tuned before the failure. A rejected proposal can even be reported as success.

A failed write should return false and put back the previous values wherever they could be read. The caller's dictionary should stay untouched, and a group with no settings should not be sent.

Both public write methods return a single bool, and a caller will naturally read false as "nothing changed". The present code does not honour that. SetOCControlValue sends the voltage offsets as one batch and everything else as a second. When the second batch fails, the method returns the false it got and does nothing about the offsets that are already active. The processor then runs new offsets against old values for the rest, a combination nobody asked for.

SetOCControlValueByTune has the same gap in another shape. It tunes one control per XTUTune call, and its own summary says that controls already tuned keep their new values after an exception. With three controls and a failure on the second, the first stays changed and the third is never touched.

Two details make recovery harder for the caller. SetOCControlValue removes PROCESSOR_VOLTAGE_OFFSET and CACHE_VOLTAGE_OFFSET from the dictionary it was given, so a retry with the same object silently leaves them out. And IntelXTUApplyMethod only logs a failed XTUChangePropose, then carries on to XTUApplyChange and returns that result alone. If the proposal throws and the apply returns true, the caller hears success for settings that were never accepted. Undoing on failure is worth little while a failure can pass for success, so that has to be settled together with the rest.

The remedy is to record the active value of every control before the first write and send those values back when a write fails. The class already has what this needs: GetOCControlValue gives the active value, and the existing batch and single-control calls can write old values as well as new ones. I prefer that to writing default values on failure. Defaults would discard a tuning that was working before the call, whereas the recorded values return the processor to the state the caller started from.

I also considered leaving the undo to callers. The undervolting code and an overclocking utility both take HPIntelOCHelper.Instance, so each would need its own copy of the logic. Neither would know how far a write got, because the bool does not say. Only this class knows which batch or which control failed, so the undo belongs here, and the public signatures can stay as they are.

Take a dictionary with PROCESSOR_VOLTAGE_OFFSET at -50 and a second control X at 3, where the active values are 0 and 1. Suppose the offsets apply and the X batch fails. Under the present lines the result is false, the offset remains at -50, and the caller's dictionary holds only X. Under the new lines the result is still false, but X is sent back as 1 and then the offset as 0, and the dictionary still has both entries.

For the one-by-one path, take A to 10, B to 20 and C to 30, with B throwing. Today A stays at 10 and the method returns false. With the change, B and then A are written back to their recorded values and C is never touched. B is included even though its call threw, because an exception from a service call does not prove that the hardware was left alone. Writing an old value over itself is harmless, while missing a half-finished change is not. That is why the id is recorded before the XTUTune call and not after it.

Order matters on the way back. Offsets go first on the way in, so I undo the other settings first and the offsets last, and the processor passes back through the same intermediate state. If one restore step fails, the next one still runs. Stopping there would leave more of the failed write in place, and each restore logs its outcome, with a failed one also sent as an event so that a lasting mixed state does not go unnoticed.

A control may not be readable. Refusing the write in that case would break calls that succeed today, so the write goes ahead and the control is left out of the recorded values, with a log line saying it cannot be restored. The header says that control reads log their failures and return null, and I handle the null. I also catch any exception around the read, because a read that only exists to protect the write must not become a new way for the write to fail. An unreadable control that does get changed is one case where the old state cannot be guaranteed, and a failed restore is another.

Treating a failed proposal as a failure has a consequence for empty batches. At present a call without offsets still proposes and applies an empty list. If the SDK ever rejects an empty proposal, that is only logged today, but under the stricter rule it would fail the whole write. So a batch with no entries has to be skipped and counted as applied. A call with no offsets then has one 500 ms pause instead of two, and an entirely empty dictionary returns true without any write being sent.

Leaving the caller's dictionary alone follows from building the second batch as a copy that excludes the offset keys. It is possible that some caller relies on the entries disappearing, but that seems unlikely, since the side effect mostly hurts retries. It should still be checked at the call sites before this goes in. The first statement that touches the argument stays the same LINQ query, so a null dictionary fails there as it does now. In the one-by-one method the reads sit inside the existing try, so a null there is still logged and turned into false.

There is a cost. Every write now makes one extra read per control, and an unreadable control adds the failure reporting that the read itself does. A failure in the second batch after both batches were proposed adds up to two more 500 ms pauses for the restores. A rejected proposal, on the other hand, now returns before the pause. I think a slower failure is a fair price for a known state, and the successful path stays about as quick as before.

I am not adding a lock around writes. Two overlapping writes could already interleave, and with an undo step a failing one could also overwrite a value the other has just set. The background undervolting code probably runs in its own process, though, so a lock inside this class would cover only part of the problem and suggest a guarantee it does not give. The restore also works from active values, so a control whose change only takes effect after a reboot probably needs a check on real hardware.

Tests should use a stand-in for the SDK calls, which are static and so probably need a thin seam. They should pin down that a failure in the second batch restores the other settings before the offsets, that a failed offset batch never sends the second, and that a throwing proposal returns false without an apply. They should also cover a mid-loop XTUTune failure, where the failing control and the earlier ones go back in reverse order. Further cases are an unreadable control that is still written, a failed restore that does not stop the next, and a dictionary that holds the same entries afterwards whether the write succeeded or not.

@@ -2,9 +2,10 @@
  * Wraps the Intel XTU client SDK (tuning, benchmark, monitor and hardware-probe calls) behind
  * IIntelOCHelper and copies SDK result types into the application's own models. Tuning writes go
  * through SetIntelTuningList and IntelXTUApplyMethod, which propose a batch of changes and then
- * apply them. SetOCControlValue sends voltage offsets as a separate first batch. Control reads and
- * writes log their failures and return null or false. Benchmark, monitor-availability, watchdog
- * and core-count calls let SDK exceptions reach the caller.
+ * apply them. SetOCControlValue sends voltage offsets as a separate first batch. Both public write
+ * methods record the active values before they start and put them back when a write fails. Control
+ * reads and writes log their failures and return null or false. Benchmark, monitor-availability,
+ * watchdog and core-count calls let SDK exceptions reach the caller.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using Ixvevo.Bridge.Client.SDKs.IntelXTUSDK;
@@ -24,6 +25,9 @@
         private const string ERROR_CLASS_PREFIX = nameof(HPIntelOCHelper);
         private const string RPC_CALL_EVENT = "RpcCallEvent";
 
+        // Pause between single-control XTUTune calls, for writes and restores alike.
+        private const int TUNE_INTERVAL_MS = 20;
+
         /// <summary>
         /// Created on the first read of Instance. The constructor is private, so this property is
         /// the only way to get an object.
@@ -104,50 +108,72 @@
 
         /// <summary>
         /// Applies the changes in two batches: processor and cache voltage offsets first, then
-        /// everything else. If the offset batch fails, it returns false at once and the second
-        /// batch is never sent. An empty offset batch is still proposed and applied, so it still
-        /// costs the 500 ms pause.
+        /// everything else. If the offset batch fails, the second batch is never sent. A batch
+        /// without entries is skipped and counts as applied. After any failure the values that were
+        /// active before the call are put back, as far as they could be read, and the method
+        /// returns false. The caller's dictionary is only read, so it can be passed again.
         /// </summary>
         public async Task<bool> SetOCControlValue(Dictionary<CONTROL_ID, decimal> xtuDatas)
         {
             // Apply offset first
             var cacheOffset = xtuDatas.Where(x => x.Key == CONTROL_ID.PROCESSOR_VOLTAGE_OFFSET ||
                                                 x.Key == CONTROL_ID.CACHE_VOLTAGE_OFFSET).ToDictionary(x => x.Key, x => x.Value);
-            var isApply = await SetIntelTuningList(cacheOffset);
+
+            // Read before the first write, while every control still has its old value.
+            var previousValues = await ReadActiveValues(xtuDatas.Keys.ToList());
+
+            var isApply = cacheOffset.Count == 0 || await SetIntelTuningList(cacheOffset);
             if (!isApply)
             {
+                await RestoreTuningList(cacheOffset, previousValues);
                 return isApply;
             }
 
-            // This removes the offset entries from the caller's dictionary, so the caller sees
-            // fewer keys afterwards. For {PROCESSOR_VOLTAGE_OFFSET:-50, X:3}, only X remains.
-            xtuDatas.Remove(CONTROL_ID.PROCESSOR_VOLTAGE_OFFSET);
-            xtuDatas.Remove(CONTROL_ID.CACHE_VOLTAGE_OFFSET);
-
-            isApply = await SetIntelTuningList(xtuDatas);
+            // The rest goes into its own dictionary, so the caller keeps the offset entries and can
+            // retry. For {PROCESSOR_VOLTAGE_OFFSET:-50, X:3}, only X is sent here.
+            var otherDatas = xtuDatas.Where(x => !cacheOffset.ContainsKey(x.Key))
+                                     .ToDictionary(x => x.Key, x => x.Value);
+
+            isApply = otherDatas.Count == 0 || await SetIntelTuningList(otherDatas);
+            if (!isApply)
+            {
+                // Undo in the reverse order of the writes. A failed apply may still have changed
+                // some controls, so the failed batch is put back as well.
+                await RestoreTuningList(otherDatas, previousValues);
+                await RestoreTuningList(cacheOffset, previousValues);
+            }
             return isApply;
         }
 
         /// <summary>
         /// Tunes one control per XTUTune call in dictionary order, blocking the thread for 20 ms
-        /// between calls. The first exception stops the loop, but controls already tuned keep their
-        /// new values. It returns true only when every entry went through.
+        /// between calls. The first exception stops the loop, and the controls reached so far are
+        /// put back to the values that were active before the call, as far as they could be read.
+        /// It returns true only when every entry went through.
         /// </summary>
         public async Task<bool> SetOCControlValueByTune(Dictionary<CONTROL_ID, decimal> xtuDatas)
         {
             bool isSuccess = false;
+            var previousValues = new Dictionary<CONTROL_ID, decimal>();
+            var tunedIDs = new List<CONTROL_ID>();
             this.LogInfo(ERROR_CLASS_PREFIX + ":" + nameof(SetOCControlValueByTune) + ":" + "[XTUTune]" + " " + "Enter");
             try
             {
+                previousValues = await ReadActiveValues(xtuDatas.Keys.ToList());
+
                 foreach (var data in xtuDatas)
                 {
+                    // Recorded before the call, because a call that throws may still have had an
+                    // effect.
+                    tunedIDs.Add(data.Key);
+
                     await XTUTuning.XTUTune(new XTUClientTuningProposal
                     {
                         Id = (uint)data.Key,
                         Value = data.Value
                     });
 
-                    Thread.Sleep(20);
+                    Thread.Sleep(TUNE_INTERVAL_MS);
                 }
                 isSuccess = true;
                 this.LogInfo($"{ERROR_CLASS_PREFIX}:{nameof(SetOCControlValueByTune)}:[XTUTune] [{isSuccess}]");
@@ -155,6 +181,7 @@
             catch (Exception exp)
             {
                 this.LogError(ERROR_CLASS_PREFIX + ":" + nameof(SetOCControlValueByTune) + ":" + "[XTUTune]" + " " + exp.Message);
+                await RestoreTunedControls(tunedIDs, previousValues);
             }
             return isSuccess;
         }
@@ -297,9 +324,100 @@
         }
 
         /// <summary>
-        /// Proposes the list, blocks for 500 ms, then applies. A failed proposal is only logged and
-        /// the apply step still runs. The returned value comes from XTUApplyChange alone, and is
-        /// false if that call throws.
+        /// Records the active value of each control so that a failed write can be undone. A control
+        /// that cannot be read is left out: it is still written, but it cannot be put back.
+        /// </summary>
+        private async Task<Dictionary<CONTROL_ID, decimal>> ReadActiveValues(List<CONTROL_ID> crlIDs)
+        {
+            var activeValues = new Dictionary<CONTROL_ID, decimal>();
+            foreach (var crlID in crlIDs)
+            {
+                try
+                {
+                    var crls = await GetOCControlValue(crlID);
+                    if (crls != null)
+                    {
+                        activeValues[crlID] = Convert.ToDecimal(crls[0].ActiveValue);
+                        continue;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // A read must never stop the write that it is meant to protect.
+                    this.LogError($"{ERROR_CLASS_PREFIX}:{nameof(ReadActiveValues)}: {exp.Message}");
+                }
+
+                this.LogError($"{ERROR_CLASS_PREFIX}:{nameof(ReadActiveValues)}: {crlID} cannot be restored if the write fails");
+            }
+            return activeValues;
+        }
+
+        /// <summary>
+        /// Puts one batch back to its recorded values with a single propose and apply. Does nothing
+        /// when no value was recorded for any control of the batch.
+        /// </summary>
+        private async Task RestoreTuningList(Dictionary<CONTROL_ID, decimal> writtenData, Dictionary<CONTROL_ID, decimal> previousValues)
+        {
+            var restoreData = writtenData.Keys.Where(x => previousValues.ContainsKey(x))
+                                              .ToDictionary(x => x, x => previousValues[x]);
+            if (restoreData.Count == 0)
+            {
+                return;
+            }
+
+            var isRestored = await SetIntelTuningList(restoreData);
+            ReportRestore(nameof(SetOCControlValue), restoreData.Keys, isRestored);
+        }
+
+        /// <summary>
+        /// Puts controls back one XTUTune call at a time, the last one tuned first. A control that
+        /// cannot be put back does not stop the others.
+        /// </summary>
+        private async Task RestoreTunedControls(List<CONTROL_ID> tunedIDs, Dictionary<CONTROL_ID, decimal> previousValues)
+        {
+            var restoreIDs = tunedIDs.Where(x => previousValues.ContainsKey(x)).Reverse().ToList();
+            foreach (var crlID in restoreIDs)
+            {
+                var isRestored = false;
+                Thread.Sleep(TUNE_INTERVAL_MS);
+                try
+                {
+                    await XTUTuning.XTUTune(new XTUClientTuningProposal
+                    {
+                        Id = (uint)crlID,
+                        Value = previousValues[crlID]
+                    });
+                    isRestored = true;
+                }
+                catch (Exception exp)
+                {
+                    this.LogError($"{ERROR_CLASS_PREFIX}:{nameof(RestoreTunedControls)}: {exp.Message}");
+                }
+                ReportRestore(nameof(SetOCControlValueByTune), new[] { crlID }, isRestored);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a restore. A failed one is also sent as an event, because the
+        /// processor may then keep a mix of old and new values.
+        /// </summary>
+        private void ReportRestore(string source, IEnumerable<CONTROL_ID> crlIDs, bool isRestored)
+        {
+            var msg = $"{source}::Restore {string.Join(",", crlIDs)} [{isRestored}]";
+            if (isRestored)
+            {
+                this.LogInfo(msg);
+                return;
+            }
+
+            this.LogError(msg);
+            VSAppCenterLogger.Instance.SendEvent(RPC_CALL_EVENT, msg);
+        }
+
+        /// <summary>
+        /// Proposes the list, blocks for 500 ms, then applies. A failed proposal is logged and
+        /// returns false without the pause or the apply step. Otherwise the returned value comes
+        /// from XTUApplyChange, and is false if that call throws.
         /// </summary>
         private async Task<bool> IntelXTUApplyMethod(List<XTUClientTuningProposal> tuningProposalList)
         {
@@ -313,6 +431,9 @@
             catch (Exception exp)
             {
                 this.LogError($"[XTUChangePropose] Exception => {exp.Message}");
+
+                // The list was not accepted, so a successful apply would say nothing about it.
+                return false;
             }
 
             // Blocks the calling thread rather than awaiting, so the pause holds whichever thread
